When the user steps back from the only open panel, that panel is hidden and nothing takes its place, so the headset is left with no interface. There is also no way to return to the starting panel in one go: each open panel has to be backed out of separately. I want to be able to choose an optional home panel in the Inspector. It should open on start, stay open when the user goes back from it alone, reappear when the last other panel closes, and be reachable directly from any depth. Scenes without one must behave as before.

The weak spot is the branch of playBackUI that runs when _ui_count is 1. It calls SetActive(false) on current_ui, removes it from ui_list and stops. When that panel is the one in the list, the list ends up empty with nothing shown in its place. For a back button that is a dead end: the user has gone back past the first screen, and this class has nothing left to return to. Start contributes to it, because it sets instance and clears ui_list but never opens anything, so the manager has no notion of a starting panel at all.

What is missing is one piece of knowledge: which panel is home. The class is a MonoBehaviour with a public list already, so a public GameObject field, home_ui, fits the way it is configured and can be assigned in the Inspector. I keep it optional. An unassigned field is null, and every new step is conditional on it being set, so existing scenes keep the empty list after Start and the empty screen after the last back step. Deriving home from the first entry of ui_list looks tempting, but reopening a panel moves it to the end, so the first entry is not a stable answer.

In Start I open home_ui through playForwardUI right after ui_list.Clear(). The order matters, since clearing afterwards would leave home visible but untracked. Going through playForwardUI instead of calling SetActive directly keeps the list and the screen in step. Because the list has just been emptied, home becomes its bottom entry, which is where a back stack wants it.

The one-panel branch then needs two additions. If current_ui is home_ui, it returns before hiding anything, because hiding and immediately showing the same object would fire its disable and enable callbacks for no gain. Otherwise it hides and removes the panel as today, and if that really emptied the list it opens home. I check ui_list.Count again after the removal because a caller may pass a panel that is not in the list; in that case the tracked panel is still there and home has no reason to appear. The test on home_ui comes first in the early return, so a null current_ui with no home assigned still fails at SetActive exactly as it does now.

Take a list of [P] with home panel H, and a call to playBackUI(P). Under the present lines P is hidden and the list is []. Under the new ones P is hidden, H is shown and the list is [H]. If playBackUI(H) is then called, the present branch would hide H and leave [], while the new one returns and both H and [H] stay as they are.

For the direct route I add playHomeUI. From [H, A, B] it hides B and then A, leaves H untouched in the loop, clears the list and opens H, giving [H]. Calling playBackUI repeatedly from outside could reach the same place, but every step shows the panel underneath before that one is closed in turn, and the caller would need to know the current panel each time. Hiding everything in one pass avoids enabling panels that nobody asked to see.

Two cases in that loop deserve care. An entry may have been destroyed, for example by its own script, and Unity's null comparison catches that, so it is skipped and then dropped by the clear. Home may also be absent from the list or sit somewhere other than the bottom; clearing and reopening it gives the same single-entry result regardless. With no home assigned the method returns at once, since closing every panel with nowhere to go would recreate the empty screen.

A test should pin down the unassigned case first: the list is empty after Start, and going back from a single panel leaves it empty. With H assigned, it should check [H] after Start, H still active after going back from it alone, [P] turning into [H], a panel outside the list not bringing H up, and [H, A, B] collapsing to [H] with A and B inactive. The comments at the top of the file and on Start describe what these methods do, so they have to mention the home panel too.

@@ -1,6 +1,8 @@
 /*
  * Keeps a back stack of opened UI GameObjects. playForwardUI shows a panel and moves it to the end
  * of ui_list, and playBackUI hides the given panel and shows the one below the end.
+ * If home_ui is assigned, it is opened at start, it takes the place of an empty stack, and
+ * playHomeUI returns to it from any depth.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
         public List<GameObject> ui_list = new List<GameObject>();  //存储已打开界面 GameObject 的列表
 
         /// <summary>
+        /// 主界面（可选），在 Inspector 中指定；不指定时，最后一个界面关闭后不显示任何界面
+        /// </summary>
+        public GameObject home_ui;
+
+        /// <summary>
         /// 界面的名称
         /// </summary>
         public enum UI
@@ -33,7 +40,7 @@
         }
 
         /// <summary>
-        /// 初始化实例，并清空已打开界面的列表。
+        /// 初始化实例，并清空已打开界面的列表；如果指定了主界面，则打开主界面。
         /// </summary>
         void Start()
         {
@@ -41,6 +48,12 @@
             // starts.
             instance = this;
             ui_list.Clear();
+
+            // Opened after the clear, so that home is the bottom entry of the stack.
+            if (home_ui != null)
+            {
+                playForwardUI(home_ui);
+            }
         }
 
         /// <summary>
@@ -76,10 +89,22 @@
                 return;
             }
 
-            else if (_ui_count == 1)//当打开的界面为1时，从打开的界面数量中移除当前的界面
+            else if (_ui_count == 1)//当打开的界面为1时，从打开的界面数量中移除当前的界面，主界面除外
             {
+                // There is nothing to go back to from the home panel, so it stays open.
+                if (home_ui != null && current_ui == home_ui)
+                {
+                    return;
+                }
+
                 current_ui.SetActive(false);
                 ui_list.Remove(current_ui);
+
+                // The list is not empty here if current_ui was never in it.
+                if (home_ui != null && ui_list.Count == 0)
+                {
+                    playForwardUI(home_ui);
+                }
 
             }
             else
@@ -94,6 +119,30 @@
 
         
 
+        /// <summary>
+        /// 直接返回主界面，关闭其他所有已打开的界面；没有指定主界面时，不做任何操作
+        /// </summary>
+        public void playHomeUI()
+        {
+            if (home_ui == null)
+            {
+                return;
+            }
+
+            // Newest first, without showing the panels in between: [home, A, B] becomes [home].
+            for (int i = ui_list.Count - 1; i >= 0; i--)
+            {
+                GameObject _ui = ui_list[i];
+                if (_ui != null && _ui != home_ui)
+                {
+                    _ui.SetActive(false);
+                }
+            }
+
+            ui_list.Clear();
+            playForwardUI(home_ui);
+        }
+
         public void LoadingTimeOut(DateTime deltatime)
         {
 
